Staff at the till can pick an action in this window from the keyboard only by moving focus to the right button and pressing Enter. For a choice made all day long that is slow, and an Enter still held down from the previous screen can pick whichever button has focus. Let 1, 2, 3 and 4, on the top row or the number pad, pick cash, account, finish session and close day at once, wherever focus is. A held-down digit or Enter must not pick anything; a fresh press must. Clicking and the reported values stay as they are.

The window exists to turn one gesture into one string on the view model and then close. Today there are two gestures for each action: a click, which writes a literal such as "cash" to CustomerPaymentMode and calls Close, and an Enter press on the button, which checks e.Key and forwards to the same click handler. Both depend on a particular button: the mouse has to be over it, or the keyboard focus has to be on it.

That dependence is the slow part. A cashier working from the keyboard has to see where focus is, move it, and only then confirm. Nothing in the key handlers reacts to any key but Enter, so there is no direct way to say "account" from the keyboard. With four fixed actions, four digits are the natural fit, and most till keyboards probably have a number pad under the right hand anyway.

The second weakness sits in the same key handlers. They compare e.Key with Key.Enter and look at nothing else, so an auto-repeated Enter counts as much as a deliberate one. If the cashier confirms something on the dashboard with Enter and holds it a moment too long, the repeats can arrive here and pick whatever has focus. Direct digit keys would make that worse if I ignored it, because digits are typed on a till constantly and would act without any focus at all.

I want the digits handled in one place, at window level. Adding digit checks to the four existing key handlers would not work, since each one is about its own button, and pressing 2 while the cash button has focus would have to be understood by the cash handler. A single PreviewKeyDown handler on the window sees the key on its way down to whatever is focused, and it also works when focus is on the window itself and no button has it. I subscribe in the constructor next to Loaded, in the same delegate style, after CustomerPaymentMode has been reset to empty.

The preview stage matters for the repeat rule as well. If these are ordinary WPF buttons, the control may react to Enter itself before an attached KeyDown handler gets a turn, so testing IsRepeat only inside the four key handlers could miss it. Marking a repeated Enter as handled while it is still tunnelling stops it before either the button or the handler can act on it. That is why the repeat check lives in the window handler and not in the Enter helper.

The mapping from key to action is best kept as data. A static dictionary from Key to mode string holds eight entries, because the platform reports the top row as D1 to D4 and the number pad as NumPad1 to NumPad4. A switch would do the same job, but the table reads as the specification: two keys per action, four actions, in the order cash, account, finish session, close day. It needs System.Collections.Generic, which becomes one more using.

Once a third route to each choice exists, the literals can no longer sit inside the click handlers alone. A typo in a second copy of "finishsession" would give the caller a value it probably does not recognise, and nothing would fail at compile time. So the four strings become private constants with exactly the same text, used by the table, the click handlers and the key handlers. Whatever reads CustomerPaymentMode afterwards gets the same strings as before.

Recording and closing also become one small method, ChooseMode, which sets the mode and calls Close in that order, just as each click handler does now. The Enter handlers share a second helper that checks for Enter, chooses, and then sets Handled. They no longer forward to the click handlers, so the remark explaining why the click parameter is typed EventArgs stops being true and has to be replaced. I keep the handler names and parameter types themselves, including btnAccount_Click_kKeyDown with its odd spelling, because the markup probably binds to them by name.

Take a concrete case: focus is on the account button and the cashier presses 1 on the number pad. Under the present lines the account key handler receives Key.NumPad1, finds that it is not Key.Enter, and does nothing, so CustomerPaymentMode is still string.Empty and the window stays open. Under the new lines the window handler finds NumPad1 in the table, the mode becomes "cash", the window closes and the key is marked handled. Focus plays no part in the result.

The held key is the other case. Suppose focus is on account and an Enter arrives with IsRepeat true. At present the account handler sees Key.Enter and sets "account". With the change the window handler marks that event handled and returns, the mode stays empty and the window stays open until the key is released and pressed again. A repeated 4 is swallowed in the same way instead of picking "closeday", which is the last action anyone wants by accident.

Modifiers need a decision. I count a digit only when no modifier is down, so Ctrl+1 or Shift+2 passes through untouched and remains free for other uses. Enter keeps its present tolerance: its helper does not look at modifiers, just as the current handlers do not. With Num Lock off, the number pad reports navigation keys such as End, which are not in the table, so those continue to move focus or do nothing. Every other key, repeated or not, goes on its way unhandled.

There are limits I accept. A preview handler takes the digits away from anything inside the window that wants to receive them, such as a text box; the window offers four actions, so there is probably no such field, but the markup should be checked for one. The digits are also not announced on screen by this code. Putting them on the button captions belongs in the markup and would be a sensible follow-up, though the keys are useful to staff who have been told about them. I do not add Escape or any other way to leave without choosing, since that is a separate decision.

For callers nothing moves. The dashboard constructs this window with its view model and sets itself as Owner, and that constructor keeps its signature. An action picked by digit ends in the same two steps as a click, so the code that opened the window has no need to know which route was taken.

A test should pin down the table first: each of the eight keys, pressed once without modifiers, yields its mode and closes the window, with focus on a different button from the one chosen. Then the refusals: a repeated digit, a repeated Enter and Ctrl+1 each leave the mode empty and the window open, while a fresh Enter on each button still gives that button's value. The one thing I would try by hand is holding Enter across the opening of the window, because that depends on how the platform flags the first repeat delivered to a newly active window.

@@ -3,8 +3,10 @@
  * writes the choice into the shared POSDashboardViewModel as a CustomerPaymentMode string before
  * closing. The mode is reset to empty in the constructor, so closing the window by any other route
  * leaves it empty. On load the system menu is removed to hide the title-bar close button, and the
- * window size is taken from the view model. Each button also has a KeyDown handler that maps Enter
- * to the same click logic.
+ * window size is taken from the view model. Each button also has a KeyDown handler that lets Enter
+ * make the same choice as a click, and the digits 1 to 4 pick an action directly wherever the focus
+ * is. Auto-repeated digits and Enter are ignored, so a key held down from the previous screen
+ * cannot choose anything.
  */
 namespace Palladium.PointOfSale
 {
@@ -12,6 +14,7 @@
     using Palladium.ViewModels.HelperClasses;
     using Palladium.ViewModels.PointOfSale;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
@@ -28,6 +31,26 @@
         /// window writes back.
         /// </summary>
         private POSDashboardViewModel _posDashboardViewModel;
+
+        private const string CashMode = "cash";
+        private const string AccountMode = "account";
+        private const string FinishSessionMode = "finishsession";
+        private const string CloseDayMode = "closeday";
+
+        /// <summary>
+        /// Keys that pick an action directly, on the top row and on the number pad.
+        /// </summary>
+        private static readonly Dictionary<Key, string> ShortcutModes = new Dictionary<Key, string>
+        {
+            { Key.D1, CashMode },
+            { Key.NumPad1, CashMode },
+            { Key.D2, AccountMode },
+            { Key.NumPad2, AccountMode },
+            { Key.D3, FinishSessionMode },
+            { Key.NumPad3, FinishSessionMode },
+            { Key.D4, CloseDayMode },
+            { Key.NumPad4, CloseDayMode }
+        };
         #endregion
 
         #region External Methods
@@ -58,6 +81,8 @@
             // this choice.
             this._posDashboardViewModel.CustomerPaymentMode = string.Empty;
             this.Loaded += new RoutedEventHandler(this.POSCashOrAccount_Loaded);
+            // The preview event reaches the window before the focused button can act on the key.
+            this.PreviewKeyDown += new KeyEventHandler(this.POSCashOrAccount_PreviewKeyDown);
             this.FontSize = CommonFunction.SetWindowResolutionFontStyle();
         }
 
@@ -79,71 +104,89 @@
 
         #region Methods
         /// <summary>
-        /// The parameter is typed EventArgs rather than RoutedEventArgs so the KeyDown handlers
-        /// below can pass their KeyEventArgs straight through.
+        /// The click handlers only name their action; ChooseMode records it and closes the window.
         /// </summary>
         private void btnCash_Click(object sender, EventArgs e)
         {
-            this._posDashboardViewModel.CustomerPaymentMode = "cash";
-            this.Close();
+            this.ChooseMode(CashMode);
         }        
 
         private void btnAccount_Click(object sender, EventArgs e)
         {
-            this._posDashboardViewModel.CustomerPaymentMode = "account";
-            this.Close();
+            this.ChooseMode(AccountMode);
         }
 
         private void btnFinishSession_Click(object sender, EventArgs e)
         {
-            this._posDashboardViewModel.CustomerPaymentMode = "finishsession";
-            this.Close();
+            this.ChooseMode(FinishSessionMode);
         }
 
         private void btnCloseDay_Click(object sender, EventArgs e)
         {
-            this._posDashboardViewModel.CustomerPaymentMode = "closeday";
-            this.Close();
+            this.ChooseMode(CloseDayMode);
         }
 
         #endregion
 
         private void btnCash_Click_KeyDown(object sender, KeyEventArgs e)
         {
+            this.ChooseModeOnEnter(e, CashMode);
+        }
+
+        private void btnAccount_Click_kKeyDown(object sender, KeyEventArgs e)
+        {
+            this.ChooseModeOnEnter(e, AccountMode);
+        }
+
+        private void btnFinishSession_Click_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.ChooseModeOnEnter(e, FinishSessionMode);
+        }
+
+        private void btnCloseDay_Click_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.ChooseModeOnEnter(e, CloseDayMode);
+        }
+
+        private void POSCashOrAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string mode;
+            bool isShortcut = ShortcutModes.TryGetValue(e.Key, out mode)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+            if (e.IsRepeat)
+            {
+                // A key held down since the previous screen is not a choice made in this window.
+                if (isShortcut || e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (isShortcut)
+            {
+                this.ChooseMode(mode);
+                e.Handled = true;
+            }
+        }
+
+        private void ChooseModeOnEnter(KeyEventArgs e, string mode)
+        {
             // Only Enter triggers the choice, and Handled stops the key from routing further once
             // the window has been asked to close.
             if (e.Key == Key.Enter)
             {
-                btnCash_Click(sender, e);
+                this.ChooseMode(mode);
                 e.Handled = true;
             }
         }
 
-        private void btnAccount_Click_kKeyDown(object sender, KeyEventArgs e)
+        private void ChooseMode(string mode)
         {
-            if (e.Key == Key.Enter)
-            {
-                btnAccount_Click(sender, e);
-                e.Handled = true;
-            }
-        }
-
-        private void btnFinishSession_Click_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                btnFinishSession_Click(sender, e);
-                e.Handled = true;
-            }
-        }
-
-        private void btnCloseDay_Click_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                btnCloseDay_Click(sender, e);
-                e.Handled = true;
-            }
+            this._posDashboardViewModel.CustomerPaymentMode = mode;
+            this.Close();
         }
     }
 }
